LuaCSFrame keeps its front/back state in two fields that always change together. There is an int flag that is only ever 0 or 1, plus a fade time whose "in front" value is a bare int.MaxValue. BringToFront and BringToBack each repeat the positioning call and the state updates. The fallback values the strata getters report without a strata object, and the 640 default height, are unexplained literals. The class should be simpler, with one place that moves a frame and updates its state. Every value callers see today must stay exactly the same.

The frame has two kinds of state. The first is layering: a pooled FrameStrataInt taken in Awake and handed back in DOFadeInDestroy. The setters and getters for strata and level go through it. The second is the front/back position: BringToFront and BringToBack set the local z through BeDepthTweening and then update two fields, FadeOutTime and mDepthInBackground. BACKGROUND reads the second field, GetFadeTime the first.

The awkward part is the front/back bookkeeping. mDepthInBackground is an int, but it only ever holds 0 or 1, and its only reader compares it with 1 to produce a bool. A bool says the same thing directly. FadeOutTime uses int.MaxValue as its "in front" marker in two places, the initialiser and BringToFront, and nothing ties the two together except a doc comment. BringToFront and BringToBack each call BeDepthTweening and then write both fields, only with different values. Anyone changing what "in front" means has to touch both methods and keep the two fields consistent by hand.

I want one private method that takes the depth value and whether the frame is going to the back. It positions the transform, sets the bool, and sets FadeOutTime to either the current time or the front marker. BringToFront passes its argument and false. BringToBack works out farClipPlane + 1 from the NGUI camera as it does now and passes true. The front marker becomes a named constant that serves both as the initialiser and as the value BringToFront restores. That keeps the two uses in step.

I considered dropping the bool and deriving BACKGROUND from FadeOutTime != int.MaxValue, since the two fields always change together. That would remove the duplicate state entirely. It also quietly assumes xd_gameware.GetCurTime() can never return int.MaxValue, and I do not know that it can't. A separate bool costs nothing and keeps BACKGROUND exactly as it behaves today, so I keep it.

The depth calculation in BeDepthTweening is the other candidate for tidying. It starts height at 640, overwrites it if the root exists, multiplies, copies transform into a local, and assigns a new Vector3. I would split the arithmetic into a small function that returns the z value. It picks the root's activeHeight or a named default height, then returns height * val * 0.5f. The moving method then assigns transform.localPosition from it. The existing comment about the 640 default and val 2 giving z 640 stays true and moves with the arithmetic. root.activeHeight is probably an int, and mixing it with a float constant in a conditional gives a float, so the result type is unchanged.

The strata accessors each repeat "if null, return a literal". The comment in GetFrameStrata exists only because 1 and 0 are unexplained magic numbers. I would name them as constants next to the mStrata field and write each getter as a single conditional expression. That turns the comment into something the constant names say for themselves, so the old comment goes and a short one on the constants replaces it. The setters keep their early-return shape; they have nothing to fall back to.

Behaviour has to stay identical. With no UIRoot, BringToFront(2f) gives height 640 and z = 640 * 2 * 0.5 = 640. FadeOutTime is int.MaxValue and BACKGROUND is false, both before and after the change. With a root whose activeHeight is 720, BringToFront(0f) gives z 0, which matches GlueScreen's call with 0f. BringToBack still calls GetCurTime after positioning, not before, so the stored time is taken at the same moment. After DOFadeInDestroy the getters still report strata 1 and level 0. The widget tests rely on that when they assert GetFrameStrata() is 1 on a frame that has lost its strata.

Edge cases: calling BringToBack twice refreshes FadeOutTime to the newer time, as now. Calling BringToFront on a frame that was never sent back just rewrites the same values. The Lua binding code reads BACKGROUND and calls both movers and all four strata accessors. None of their signatures change, and BACKGROUND, GetFadeTime, SetFrameStrata and the rest keep their names. The private BeDepthTweening goes away; nothing outside the class can call it, so that is safe.

Nothing else in the class needs to follow. Awake still takes the strata from the pool, and DOFadeInDestroy still returns it and nulls the field. I leave the DOTween import alone even though these lines do not use it; it may matter elsewhere and removing it is outside this cleanup.

A test should pin the round trip. BringToBack sets BACKGROUND true and GetFadeTime to something other than int.MaxValue. A following BringToFront restores false and int.MaxValue. The z value should equal activeHeight * val / 2, or 320 * val without a root. The existing strata assertions already cover the null strata fallback, and they should keep passing untouched.

Overall the class ends up with one method that owns the front/back transition and one function that owns the z arithmetic. Named constants replace the four bare literals whose meaning was only in comments. Callers see the same results.

@@ -9,20 +9,25 @@
 public class LuaCSFrame : LuaToVariables
 {
     /// <summary>
-    /// int.MaxValue while in front; BringToBack stores the current time.
+    /// Fade time reported while the frame is in front.
     /// </summary>
-    private int FadeOutTime = int.MaxValue;
+    const int FrontFadeTime = int.MaxValue;
+
+    /// <summary>
+    /// FrontFadeTime while in front; BringToBack stores the current time.
+    /// </summary>
+    private int FadeOutTime = FrontFadeTime;
 
     public bool BeCreate { get; set; }
 
     public int GetFadeTime() { return FadeOutTime; }
 
-    int mDepthInBackground = 0;
+    bool mInBackground = false;
     public bool BACKGROUND
     {
         get
         {
-            return mDepthInBackground == 1;
+            return mInBackground;
         }
     }
 
@@ -34,6 +39,10 @@
         CallOnLoadFunction();
     }
 
+    // Values reported when no strata object is held (before Awake or after DOFadeInDestroy).
+    const int DefaultFrameStrata = 1;
+    const int DefaultFrameLevel = 0;
+
     FrameStrataInt mStrata;
     public void SetFrameStrata(int frameStrata)
     {
@@ -44,10 +53,7 @@
 
     public int GetFrameStrata()
     {
-        // Without a strata object, the getter reports 1 here but 0 for the level.
-        if (mStrata == null)
-            return 1;
-        return mStrata.frameStrata;
+        return mStrata != null ? mStrata.frameStrata : DefaultFrameStrata;
     }
 
     public void SetFrameLevel(int depth)
@@ -59,38 +65,35 @@
 
     public int GetFrameLevel()
     {
-        if (mStrata == null)
-            return 0;
-        return mStrata.frameLevel;
+        return mStrata != null ? mStrata.frameLevel : DefaultFrameLevel;
     }
 
     public void BringToFront(float val)
     {
-        BeDepthTweening(val);
-        FadeOutTime = int.MaxValue;
-        mDepthInBackground = 0;
+        MoveToDepth(val, false);
     }
 
     public void BringToBack()
     {
         Camera cam = M5UI2DParent.NGUICamera.cachedCamera;
-        BeDepthTweening(cam.farClipPlane + 1);
-        FadeOutTime = xd_gameware.GetCurTime();
-        mDepthInBackground = 1;
+        MoveToDepth(cam.farClipPlane + 1, true);
     }
 
-    void BeDepthTweening(float val)
+    void MoveToDepth(float val, bool background)
     {
-        float height = 640;
+        transform.localPosition = new Vector3(0, 0, DepthToZ(val));
+        mInBackground = background;
+        FadeOutTime = background ? xd_gameware.GetCurTime() : FrontFadeTime;
+    }
+
+    const float DefaultRootHeight = 640;
+
+    float DepthToZ(float val)
+    {
         UIRoot root = M5UI2DParent.GetNGUIRoot();
-        if (root != null)
-        {
-            height = root.activeHeight;
-        }
+        float height = root != null ? root.activeHeight : DefaultRootHeight;
         // Z is half the root's active height times val; with the 640 default and val 2, z is 640.
-        float add = height * val * 0.5f;
-        Transform kTransform = transform;
-        kTransform.localPosition = new Vector3(0, 0, add);
+        return height * val * 0.5f;
     }
 
     public void DOFadeInDestroy()
